The renderer half of RefreshTexturesFromBundle spells out the same texture swap twice, once for "_Albedo" and once for "_Normal". Each has its own lookup, its own load from the bundle and its own conditional set. It also fetches the Renderer three times and the Image twice, and hands the material back to the renderer after editing it in place. Supporting another texture slot means copying a third block. The method should be simplified so that the swap is written once and driven by the list of property names. What the method does for every object and bundle must stay exactly as it is today.

Today the renderer branch calls GetComponent<Renderer>() to test for a renderer, calls it again to read material, and calls it a third time to assign the result back. It reads the "_Albedo" and "_Normal" textures into two locals. It loads a bundle asset for each one that is set, and if both loads come back empty it returns. Otherwise it aliases the material as _imported, sets each property whose load succeeded, and assigns _imported back to the renderer. The Image branch likewise tests GetComponent<Image>() and then fetches it again into _image. None of this is wrong, but the two texture slots are three parallel pairs of lines that differ only in the property name.

The cause is that the swap for one property was never written as a unit. The unit is this: read the texture in a property, skip it if nothing is set, load a bundle asset with the same name, and set it if one was found. I want that as one private helper that takes the material, the bundle and the property name, and reports whether it swapped anything. The renderer branch then loops over a static array holding "_Albedo" and "_Normal" in that order and ORs the results together. Adding a slot later becomes one more string in the array.

I use a loop with |= rather than writing the condition as two helper calls joined by ||. The reason is that || would skip the "_Normal" call whenever "_Albedo" matched, and then a normal map would silently stop being refreshed. The plain accumulating loop cannot short-circuit, so every property is always read, as both were always read in the old lines.

Order changes slightly, but nothing observable changes. The old code loaded both assets before setting either. The new code loads and sets "_Albedo" and only then reads and loads "_Normal". Setting "_Albedo" does not touch the "_Normal" property, so the name looked up for the normal map is the same either way. The bundle still sees the albedo request before the normal one, and each property ends with the same texture as before.

The assignment back to the renderer goes, and so does the _imported alias. Reading material already gives the renderer its own instance, and the old code edited that instance and then handed the same object back. The comment about changes going onto the renderer's own copy stays true and stays above the loop. The renderer is fetched once into _renderer and the Image once into _image, each tested by its existing Unity truthiness check.

One behaviour needs care. When a renderer is present and nothing matches, the old return ends the whole method, so an Image on the same object is never refreshed. A refactor that only simplifies must keep that. The loop therefore still ends in an early return when _swapped is false, and I spell out in a comment that this return also skips the Image part. That matches the existing comment on the sprite return. The doc comment on RefreshTexturesFromBundle, that an unset "_Albedo" or "_Normal" is not looked up and is left as it is, remains accurate, because the helper returns false before any load when the texture is unset.

As a first example, take a material whose "_Albedo" holds a texture named logo_albedo, with "_Normal" unset, and a bundle that contains logo_albedo. Under the present lines _importedAlbedo is the bundle texture and _importedNormal is null, so there is no early return and "_Albedo" is set. Under the new lines the first helper call sets "_Albedo" and returns true, and the second sees no texture and returns false. _swapped is true and execution continues to the Image branch exactly as before. As a second example, take a bundle that has neither name. Both versions return early, and the Image branch is skipped in both.

Callers are unaffected. The import manager keeps a list of resolvers and calls RefreshTexturesFromBundle with the bundle, and a scene adds the component to a logo object. The public method's name and parameter stay, as does OnEnable. The new array and helper are private to the class, and no shader property name or bundle lookup rule changes.

A test should pin down several cases. A material with both slots matched gets both textures set. A material where only "_Normal" matches still gets it set, which guards against a short-circuit. A material with neither matched leaves its textures alone, and if the same object has an Image, its sprite is not replaced. An Image-only object still swaps its sprite by exact name.

@@ -7,6 +7,10 @@
 public class AssetBundleResolver : MonoBehaviour
 {
     AssetBundleImportManager _assetBundleImportManager;
+    /// <summary>
+    /// Material texture properties that are refreshed from a bundle, in the order they are looked up.
+    /// </summary>
+    static readonly string[] TextureProperties = { "_Albedo", "_Normal" };
     /// <summary>
     /// Registers on every enable with no matching removal, so a resolver that is enabled again is
     /// added again and refreshed more than once.
@@ -23,40 +27,30 @@
     /// </summary>
     public void RefreshTexturesFromBundle(AssetBundle bundle)
     {
-        if (GetComponent<Renderer>())
+        Renderer _renderer = GetComponent<Renderer>();
+        if (_renderer)
         {
+            Material _material = _renderer.material;
+            
+            // Changes go onto the renderer's own copy that material returns, so the shared original
+            // is left as it is and no further copy is made.
+            bool _swapped = false;
+            foreach (string _property in TextureProperties)
+            {
+                _swapped |= SwapTextureFromBundle(_material, bundle, _property);
+            }
 
-           Material _material = GetComponent<Renderer>().material;
-            
-            Texture _albedo = _material.GetTexture("_Albedo");
-            Texture _normalMap = _material.GetTexture("_Normal");
-
-            Texture _importedAlbedo = _albedo ? bundle.LoadAsset<Texture>(_albedo.name) : null;
-            Texture _importedNormal = _normalMap ? bundle.LoadAsset<Texture>(_normalMap.name) : null;
-
-            if(!_importedAlbedo && !_importedNormal)
+            // Nothing matched in the bundle. This return also ends the whole method, so an Image on
+            // the same object is not refreshed either.
+            if (!_swapped)
             {
                 return;
             }
-
-            // Changes go onto the renderer's own copy that material returns, so the shared original
-            // is left as it is and no further copy is made.
-            Material _imported = _material;
-            if (_importedAlbedo)
-            {
-                _imported.SetTexture("_Albedo", _importedAlbedo);
-            }
-            if (_importedNormal)
-            {
-                _imported.SetTexture("_Normal", _importedNormal);
-            }
-
-            GetComponent<Renderer>().material = _imported;
         }
 
-        if (GetComponent<Image>())
+        Image _image = GetComponent<Image>();
+        if (_image)
         {
-            Image _image = GetComponent<Image>();
 
 
             Sprite _originalAsset = _image.sprite;
@@ -77,4 +71,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Swaps the texture in the given property for the bundle asset of the same name. A property
+    /// with no texture set is not looked up. Returns whether a texture was swapped.
+    /// </summary>
+    bool SwapTextureFromBundle(Material material, AssetBundle bundle, string property)
+    {
+        Texture _original = material.GetTexture(property);
+        Texture _imported = _original ? bundle.LoadAsset<Texture>(_original.name) : null;
+        if (!_imported)
+        {
+            return false;
+        }
+        material.SetTexture(property, _imported);
+        return true;
+    }
 }
